When a wave file is rejected for its sample layout, the message only states the rule: "Must be single channel", "Must be 16-Bit wav" or "Sample must be 44.1 KHz wav". It never says what the file actually contains, so the user has to open it in another tool to learn how to convert it. Code that has already read the channel count, bit depth or sample rate should be able to supply that number and have it appear in the message with its unit. Callers that supply nothing must get exactly the texts they get today, and the other error kinds keep their wording.

The factory takes a FileExceptionType and nothing else, so every message it builds is decided by the kind alone. For most kinds that is enough: "The file is not a WSK format file" has no useful number to add. The three sample-layout kinds are different. FileChannelError, FileBitPerSampleError and FileSampleRateError each report that a numeric property of the file differs from the one required value, yet only the required value reaches the text. Whoever detects the mismatch has probably just compared the real number, and there is nowhere to put it.

Take a stereo file recorded at 48000 Hz. Today FileChannelError gives "Must be single channel" and FileSampleRateError gives "Sample must be 44.1 KHz wav", and a 22050 Hz file gets precisely the same second sentence. With the number supplied, I want "Must be single channel (found 2 channels)" and "Sample must be 44.1 KHz wav (found 48000 Hz)". The existing sentence stays at the front, so the rule still reads first and anyone who knows the old wording recognises it.

RiffFile calls FileExceptions with just a Type and throws the result, and WSKFile does the same with NotWSKFile. Both calls have to keep compiling and producing what they produce now. So I keep the one-argument method with its signature and let it forward to a second form that also takes the value, passing null. An optional parameter on the existing method would serve those calls too, but it would hide the new meaning behind a default and needs a newer language level than the rest of this code demonstrates. A forwarding overload is plain and leaves a single switch to maintain.

The value needs a state for "not supplied". Zero cannot play that role, because a damaged header can really claim 0 channels or 0 bits per sample, and that is exactly when the number helps most. A nullable type makes the distinction cleanly: null leaves the text alone, while 0 gives "Must be 16-Bit wav (found 0 bits per sample)". I choose long? over int? because the fields of a wave format structure are often unsigned, and a uint sample rate converts to long? implicitly but would need a cast for int?. Short and int arguments convert just as well.

I considered letting the caller pass a ready-made piece of text instead of a number. That would push wording and units out to the callers, and two of them could easily describe the same fault differently. The factory exists so that the text for a kind is written in one place, so it should own the unit as well. The caller hands over a bare number, and the case decides whether it means channels, bits per sample or Hz.

The joining itself goes into one small private helper, so the null test and the bracketed pattern are not repeated three times. With no value it returns the text it was given, which matches what string.Format without arguments returns for these brace-free sentences. With a value it uses a fixed pattern and passes the sentence, the number and the unit as arguments. The default integer format puts in no group separators, so 48000 appears as 48000.

For every other kind the value has no defined meaning, so it is ignored, and the parameter's documentation has to say that. Throwing on a superfluous number would be worse: a caller already reporting one fault would suddenly produce a different exception. A type value without a case still falls to the end and yields null through both forms; that behaviour is a separate question and I leave it as it is.

Two comments become wrong once this exists. The header says the message is fixed English text, and the remark above the switch says string.Format is given no arguments and each message comes back unchanged. Both need to describe the optional addition. The exception is still only returned and never thrown here, and each case still builds a fresh one, so the rest of the header holds. RiffFile's own wrapper passes only a Type, so real files show the number only once that side hands it over; that is follow-up work outside this class.

A test should pin the three layout kinds in both forms. Without a value, and with an explicit null, each must give its present sentence character for character. With 2, 8 and 48000 they must end in "(found 2 channels)", "(found 8 bits per sample)" and "(found 48000 Hz)". One case with 0 should prove that zero is printed and not treated as absent. Finally, NotWSKFile with some number must still give "The file is not a WSK format file", which fixes the rule that other kinds ignore it.

@@ -1,6 +1,8 @@
 /*
- * Maps a file-error kind to a FaultException<string> whose message is fixed English text, and
- * returns it without throwing it. RiffFile.FileExceptions calls this after closing the MMIO handle
+ * Maps a file-error kind to a FaultException<string> with an English message, and returns it
+ * without throwing it. The text is fixed for each kind, except that the three sample-layout kinds
+ * append the value found in the file when the caller supplies one.
+ * RiffFile.FileExceptions calls this after closing the MMIO handle
  * and then throws the result, so the exception leaves no file open. Each case builds a new
  * exception, so no instance is shared between calls.
  */
@@ -21,9 +23,23 @@
         /// <returns>异常类</returns>
         internal static FaultException<string> FileExceptions(FileExceptionType Type)
         {
+            return FileExceptions(Type, null);
+        }
+
+        /// <summary>
+        /// 文件异常，可附带文件中的实际值
+        /// </summary>
+        /// <param name="Type">异常类型</param>
+        /// <param name="Actual">
+        /// 文件中的实际值（声道数、采样位数或以 Hz 为单位的采样率），没有时为 null；其他异常类型忽略此值
+        /// </param>
+        /// <returns>异常类</returns>
+        internal static FaultException<string> FileExceptions(FileExceptionType Type, long? Actual)
+        {
             // Every case returns at once, so no case falls through and none needs a break.
-            // string.Format is given no arguments, and none of these texts contain braces, so each
-            // message comes back unchanged.
+            // Where string.Format is called here it is given no arguments, and none of these texts
+            // contain braces, so each such message comes back unchanged. Only the sample-layout
+            // cases use Actual.
             switch (Type)
             {
                 case FileExceptionType.CannotReadData:
@@ -57,18 +73,35 @@
                 case FileExceptionType.NotWSKFile:
                     return new FaultException<string>(string.Format("The file is not a WSK format file"));
                 // These three messages state the sample layout the format expects: one channel, 16
-                // bits per sample and a 44.1 kHz sample rate.
+                // bits per sample and a 44.1 kHz sample rate. When the caller knows what the file
+                // has instead, that value follows in brackets.
                 case FileExceptionType.FileChannelError:
-                    return new FaultException<string>(string.Format("Must be single channel"));
+                    return new FaultException<string>(AppendActual("Must be single channel", Actual, "channels"));
                 case FileExceptionType.FileBitPerSampleError:
-                    return new FaultException<string>(string.Format("Must be 16-Bit wav"));
+                    return new FaultException<string>(AppendActual("Must be 16-Bit wav", Actual, "bits per sample"));
                 case FileExceptionType.FileSampleRateError:
-                    return new FaultException<string>(string.Format("Sample must be 44.1 KHz wav"));
+                    return new FaultException<string>(AppendActual("Sample must be 44.1 KHz wav", Actual, "Hz"));
             }
 
             // Reached only for a FileExceptionType value that has no case above, and then null is
             // returned in place of an exception.
             return null;
         }
+
+        /// <summary>
+        /// 在异常文本后附加文件中的实际值
+        /// </summary>
+        /// <param name="Text">异常文本</param>
+        /// <param name="Actual">实际值，为 null 时原样返回异常文本</param>
+        /// <param name="Unit">实际值的单位</param>
+        /// <returns>完整的异常文本</returns>
+        private static string AppendActual(string Text, long? Actual, string Unit)
+        {
+            // Zero is a value a damaged header can really hold, so only null means "not supplied".
+            if (!Actual.HasValue)
+                return Text;
+
+            return string.Format("{0} (found {1} {2})", Text, Actual.Value, Unit);
+        }
     }
 }
